When the solo series panel refreshes during a game, the score and the level slider jump straight to their new values. A player who is not looking at that moment cannot tell that anything moved. On a panel that is already showing them, a risen score should count up to the new numbers and a risen level should slide to its new place, both in well under a second. The first display, a drop such as a new game or a restarted series, and anything hidden should still appear at once. SetSlider must stay immediate for its callers, and the final score text must read as it does today.

Init does two jobs at once: it sets the panel up the first time, and it repaints the panel whenever soloSeriesUpdateUi fires, since that is the handler OnDestroy takes off the event. Both the score and the slider are written as plain assignments, so a repaint looks exactly like a first paint. The player gets the right numbers but no sign that they have just changed.

Take a live game at 120 vs 95 where the player scores 14. Today the next Init assigns score.text and the label goes from "120 vs 95" to "134 vs 95" in one frame. The slider behaves the same way. At level 2 the value passed to SetSlider is 0.2, at level 3 it is 0.4, and both bars leap there with nothing in between.

The cause is that the panel keeps no memory of what it showed last. To move from an old value to a new one it has to know the old one, and it has to know whether there was an old one at all. So the core of the work is a small amount of state per panel: the numbers on display, the numbers they are heading for, and a flag saying whether those mean anything yet. The slider needs the same three things.

I keep shown and target values apart on purpose. While a count runs, the label lags behind the real score, and another refresh can arrive in that window. If the label reads 127 on its way to 134 and a refresh brings 140, the count should carry on from 127, not jump to 134 first. But when I ask whether the score has risen or fallen, the comparison has to be with the target, 134, because that is the last score the game reported.

Direction decides whether to animate. Scores counting down from 134 to 0 at the start of a new game would look like a fault, and so would a slider sweeping backwards when a series restarts. If either score is below its previous target, the label is written at once, and a level that is not above its previous target goes through the immediate path too. A score that falls for some other reason also snaps, which is what happens today, so nothing gets worse.

The first paint must not animate either. A freshly created slider holds whatever the prefab contains, and sliding from that to 0.4 would show progress that never took place. The flags start false, so the first call writes directly. NextGamePanel calls Init before it assigns its callback and picks the bottom layout, so a new panel there appears with its values in place. When no solo game is active, the score is hidden and I drop its memory as well, so the next game starts clean even if its first scores happen to be higher.

Repeated refreshes with identical values need some care. Restarting the movement every time would reset the easing and could stretch a short count for as long as refreshes keep coming. When the target is the same and a movement is running, I leave it alone. When the target is the same and nothing is running, I write the value again, which is what each Init does now.

Visibility matters too. There is no point in counting on a label nobody can see. For the score I check whether its own object is active in the hierarchy, which also covers the levels where Init hides it. That check has to come after bottomDiv and topDiv are switched, because the label probably sits inside one of those layouts, so the two SetActive calls move ahead of the score. For the slider I check soloPlayProgressBar, which this branch of Init has just switched on.

SetSlider is public, so I keep its meaning: after the call both bars stand at the given value. It now also stops a slide in progress, otherwise the next tween step would overwrite what the caller asked for. The two slider assignments move into a private method that SetSlider and the tween share, so 0.4 on levelSlider still pairs with 0.6 on inverseLevelSlider at every step.

The score values come out of self and op by key and are joined as text today, and I do not want to assume more about their type than that. I turn each into a string by the same concatenation and try to parse it as an integer. If either does not parse, the label gets the joined text immediately, exactly as now, and the memory is cleared. When a count finishes I write the joined text once more, so the resting label is always the one the game data produces and not one rebuilt from parsed numbers.

For the movement itself I use DOTween, which the class already imports. The alternative is an Update method with its own elapsed time, but that would run on every panel in every frame for something that lasts about half a second. One tween running from 0 to 1 drives both scores, so they arrive together even when only one has changed. Two separate tweens would each have to rewrite the same label.

A tween outlives the object it writes to unless someone stops it. If the panel were destroyed halfway through a count, the setter would go on touching a dead label. OnDestroy already detaches Init from the update event, and it is the natural place to stop both tweens as well. Hiding the panel needs nothing special: the tween finishes and the right value is there when the panel comes back.

With the new behaviour the earlier example runs as follows. The refresh to 134 vs 95 finds targets of 120 and 95, sees that neither has dropped, and counts the left number up over 0.6 seconds while the right one stays at 95; halfway through the tweened value the label reads "127 vs 95", and it ends on "134 vs 95". Going from level 2 to level 3 slides from 0.2 to 0.4 over half a second. A following game at 0 vs 0 appears at once.

A test should pin down the decisions and leave the easing curve alone. A first Init shows the final values immediately; a rise ends on the exact text; a drop on either side is immediate; a second rise during a count starts from the number on display; an identical refresh during a count does not restart it. SetSlider during a slide should leave the bars at the caller's value after further frames, and destroying the panel mid-count should raise no errors. SoloPlayYourMoveLockedPanel overrides Init, and as long as it does not call the base version it never reaches any of this, which is still worth checking.

@@ -6,6 +6,10 @@
  * SoloPlayManager.PanelClick. DoUnlockAnimation removes itself from the static PlayUnlockAnim
  * event, lifts the panel with its own Canvas and spawns a particle effect. DeleteCanvas removes
  * that Canvas when the unlock popup reports a click.
+ *
+ * The panel remembers the score and level it showed last. When a refresh raises them, the score
+ * counts up and the sliders glide to the new level; first displays, drops and hidden parts are
+ * written at once.
  */
 using System;
 using UnityEngine;
@@ -45,6 +49,31 @@
     /// </summary>
     private string trackC = "game";
 
+    private const float ScoreCountDuration = 0.6f;
+    private const float LevelSlideDuration = 0.5f;
+
+    /// <summary>
+    /// The numbers the score label shows right now. They lag behind the target scores while a
+    /// count is running.
+    /// </summary>
+    private int _shownSelfScore;
+    private int _shownOpponentScore;
+    private int _targetSelfScore;
+    private int _targetOpponentScore;
+    /// <summary>
+    /// False until the scores of an active game have been shown, and again once that game is gone.
+    /// </summary>
+    private bool _hasScore = false;
+    private Tween _scoreTween = null;
+
+    /// <summary>
+    /// The same pair for the sliders: the value on display and the value it is heading for.
+    /// </summary>
+    private float _shownProgress;
+    private float _targetProgress;
+    private bool _hasProgress = false;
+    private Tween _progressTween = null;
+
     public static void RaiseOnPlayUnlockAnim()
     {
         // Does nothing when no panel is subscribed.
@@ -65,12 +94,107 @@
 
     /// <summary>
     /// The two sliders move in opposite directions: val 0.4 sets levelSlider to 0.4 and
-    /// inverseLevelSlider to 0.6.
+    /// inverseLevelSlider to 0.6. Takes effect at once and stops a slide that is still running.
     /// </summary>
     public void SetSlider(float val)
     {
+        _progressTween?.Kill();
+        _hasProgress = true;
+        _targetProgress = val;
+        ApplyProgress(val);
+    }
+
+    private void ApplyProgress(float val)
+    {
+        _shownProgress = val;
         levelSlider.value = val + 0f;
         inverseLevelSlider.value = 1f - val;
+    }
+
+    /// <summary>
+    /// Glides the sliders to a higher value. The first value, a drop and a hidden bar go through
+    /// SetSlider instead.
+    /// </summary>
+    private void SlideToProgress(float val)
+    {
+        // A refresh without news must not restart the slide.
+        if (_hasProgress && val == _targetProgress && IsRunning(_progressTween))
+        {
+            return;
+        }
+
+        if (!_hasProgress || val <= _targetProgress || !soloPlayProgressBar.activeInHierarchy)
+        {
+            SetSlider(val);
+            return;
+        }
+
+        _progressTween?.Kill();
+        _targetProgress = val;
+        _progressTween = DOTween.To(() => _shownProgress, x => ApplyProgress(x), val, LevelSlideDuration)
+            .OnComplete(() => ApplyProgress(val));
+    }
+
+    /// <summary>
+    /// Shows the two scores, for example "120 vs 95". Counts up from the numbers on display when
+    /// neither score has dropped since the last refresh; otherwise the text is written at once.
+    /// </summary>
+    private void ShowScore(string selfText, string opponentText)
+    {
+        string finalText = selfText + " vs " + opponentText;
+        int selfScore;
+        int opponentScore;
+        if (!int.TryParse(selfText, out selfScore) || !int.TryParse(opponentText, out opponentScore))
+        {
+            ForgetScore();
+            score.text = finalText;
+            return;
+        }
+
+        bool isUnchanged = _hasScore && selfScore == _targetSelfScore && opponentScore == _targetOpponentScore;
+        if (isUnchanged && IsRunning(_scoreTween))
+        {
+            return;
+        }
+
+        // Compared with the targets, not the shown numbers, which may still be catching up.
+        bool canCount = _hasScore && !isUnchanged
+            && selfScore >= _targetSelfScore && opponentScore >= _targetOpponentScore
+            && score.gameObject.activeInHierarchy;
+
+        _scoreTween?.Kill();
+        _hasScore = true;
+        _targetSelfScore = selfScore;
+        _targetOpponentScore = opponentScore;
+
+        if (!canCount)
+        {
+            _shownSelfScore = selfScore;
+            _shownOpponentScore = opponentScore;
+            score.text = finalText;
+            return;
+        }
+
+        int selfStart = _shownSelfScore;
+        int opponentStart = _shownOpponentScore;
+        // One tween drives both numbers, so they arrive together.
+        _scoreTween = DOTween.To(() => 0f, x =>
+        {
+            _shownSelfScore = Mathf.RoundToInt(Mathf.Lerp(selfStart, selfScore, x));
+            _shownOpponentScore = Mathf.RoundToInt(Mathf.Lerp(opponentStart, opponentScore, x));
+            score.text = _shownSelfScore + " vs " + _shownOpponentScore;
+        }, 1f, ScoreCountDuration).OnComplete(() => score.text = finalText);
+    }
+
+    private void ForgetScore()
+    {
+        _scoreTween?.Kill();
+        _hasScore = false;
+    }
+
+    private static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
     }
 
     public void AssignPanelClickCallback(Action panelClick)
@@ -98,10 +222,10 @@
             var g = UIController.instance.GetCurrentSoloPlayGame();
             var op = g.GetOpponentInfo();
             var self = g.GetSelfInfo();
-            // Joins the sc values of self and opponent, for example "120 vs 95".
-            score.text = self["sc"] + " vs " + op["sc"];
+            // The layout is switched first, because ShowScore only counts on a visible label.
             bottomDiv.SetActive(true);
             topDiv.SetActive(false);
+            ShowScore(self["sc"] + "", op["sc"] + "");
         }
         else
         {
@@ -119,6 +243,8 @@
                 topDiv.SetActive(transform.parent.childCount != 2);
             }
             score.gameObject.SetActive(false);
+            // The next game starts with its own scores instead of counting on from these.
+            ForgetScore();
             
         }
 
@@ -139,7 +265,7 @@
         {
             soloPlayProgressBar.SetActive(true);
             soloPlayProgressBarV2.gameObject.SetActive(false);
-            SetSlider((SoloPlayManager.ManagerData.CurrentLevel - 1) * 0.2f);
+            SlideToProgress((SoloPlayManager.ManagerData.CurrentLevel - 1) * 0.2f);
         }
 }
 
@@ -200,5 +326,8 @@
     private void OnDestroy()
     {
         SoloPlayManager.soloSeriesUpdateUi -= Init;
+        // Running tweens would otherwise keep writing to the destroyed label and sliders.
+        _scoreTween?.Kill();
+        _progressTween?.Kill();
     }
 }
